The floating-text mirror trusts each patched method's argument layout completely. Positions, bounce flags and offsets are read by fixed index with direct casts. If a game update reorders or shortens a signature, or passes a null, the postfix throws out of the text call itself, and the message names neither the method nor the argument. A mismatch should instead skip mirroring for that call and leave the game's own text alone. It should report once, readably, which method and argument did not match and what was found there.

Right now the postfix checks only that FxSync has an instance, that there is at least one argument, and that the first argument is a string. Every other read is an unchecked unboxing cast at a fixed or computed index: `(Vector2)__args[1]`, `(bool)__args[2]`, `(bool)__args[1]`, and the last and second-to-last arguments for the from-player variants. The doc comment on the postfix admits this: if the order differs, the cast throws instead of skipping. So the weakness is known, and it is the main way this small class can fail.

Throwing here is the worst outcome available. The original InGameText method has already run by the time a postfix executes, but an exception from the postfix probably still propagates to whatever game code called FloatUp. A mirroring feature could then break damage numbers, money pickups or player text in the local game. The exception would also be an InvalidCastException, NullReferenceException or IndexOutOfRangeException with nothing in it that points at the patched method. For the from-player variants, a call with only one argument makes `__args.Length - 2` equal to -1, but the failure would come first from the Vector2 cast of the string at index 0, an invalid cast.

I want one small generic helper that reads an argument of an expected type at an index. It succeeds only when the index is in range and the boxed value is actually of that type. On failure it produces a clear warning and returns false, and the caller then simply does not call FxSync.TextHook. Pattern matching with `is T` fits the file's existing style, since the first argument is already tested with `is not string text`. It also treats a null or a wrongly typed value the same way as a missing index. I considered wrapping the whole switch in a try/catch instead. That would hide genuine faults inside FxSync.TextHook and still could not say which argument was at fault, so per-argument checks are the better choice.

The warning has to be rate-limited. Floating text fires constantly, possibly several times per frame in combat, so a broken signature would flood the log. I keep a static HashSet keyed by method name and argument index and warn only the first time each key fails. The message names the method, the expected type name, the index, and what was found there: "only N argument(s)" when the index is out of range, "null", or the runtime type name. It also says that the text is not mirrored. The set only grows by at most a handful of keys, because there are six target methods and a few indices each. UnityEngine is already imported, so Debug.LogWarning needs no new using, and HashSet comes from the System.Collections.Generic import that already exists.

The three plain cases and the money case each become a guarded call. Because locals declared in any switch section share the switch block's scope, the out variables need distinct names per case. Money still ignores any bounce argument and always sends false; it now only requires argument 1 to be a Vector2.

In the from-player branch, the offset and bounce are read first and the branch returns if either is wrong. The position arithmetic keeps the same meaning, player position plus (0, 1.5) plus the offset, so the existing worked example in the comment stays true. The localized flag starts false and is read from argument 1 only for "FloatUpFromPlayerLocalized". If that read fails, the call is skipped rather than guessing a kind. The return after a failed null check on the local PlayerComp stays where it is.

Two examples. FloatUp called with ("Hi", (1, 2), true) behaves the same before and after: TextHook gets kind 0, "Hi", (1, 2), from-player false, bounce true, and no warning is logged. FloatUpFromPlayer called with a single argument "x" behaves differently. Today `__args[__args.Length - 1]` is `__args[0]`, the string, and the Vector2 cast throws InvalidCastException into the game. With the helper, reading index 0 as Vector2 fails, one warning reports that FloatUpFromPlayer expected Vector2 at argument 0 but found String, and the postfix returns without calling TextHook. A second identical call logs nothing.

Both comments that describe the old throwing behaviour must change. One is the file header, which lists when calls are ignored. The other is the postfix doc comment, which says the cast throws. Both now describe skipping with a one-time warning. Nothing else changes: the kind byte values, the TextHook argument order and the targeted methods all stay as they are, so whatever reads the mirrored text sees the same bytes.

A test should pin down the following. Well-typed calls for each of the six names produce exactly the same TextHook arguments as before. A null position, a too-short argument array, and a boxed value of the wrong type each produce no TextHook call and no exception. The warning for a given method and index appears once across repeated calls, and a different index on the same method still gets its own warning.

@@ -2,7 +2,8 @@
  * Mirrors floating in-game text to FxSync. One Harmony postfix runs after six InGameText float-up
  * methods and picks the variant from the original method's name. It then passes FxSync.TextHook a
  * kind byte, the text, a world position, a from-player flag and a bounce flag. Calls are ignored
- * when FxSync has no instance or the first argument isn't a string.
+ * when FxSync has no instance or the first argument isn't a string. A call whose other arguments
+ * are missing or of the wrong type is skipped as well, with one warning per method and argument.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,12 @@
     private const byte TextNumberOnly = 2;
     private const byte TextMoney = 3;
 
+    /// <summary>
+    /// Method-and-argument keys already reported, so a mismatched signature warns once instead of
+    /// on every floating text.
+    /// </summary>
+    private static readonly HashSet<string> WarnedArgs = new HashSet<string>();
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
         yield return AccessTools.Method(typeof(InGameText), nameof(InGameText.FloatUp));
@@ -37,8 +44,9 @@
     }
 
     /// <summary>
-    /// Each case reads __args by fixed index and casts directly, so it relies on each patched
-    /// method's parameter order. If the order differs, the cast throws instead of skipping.
+    /// Each case reads __args by fixed index, so it relies on each patched method's parameter
+    /// order. If an argument is missing or of the wrong type, the call is not mirrored and a
+    /// warning naming the method and argument is logged once.
     /// </summary>
     private static void Postfix(MethodBase __originalMethod, object[] __args)
     {
@@ -48,17 +56,24 @@
         switch (__originalMethod.Name)
         {
             case nameof(InGameText.FloatUp):
-                FxSync.TextHook(TextPlain, text, (Vector2)__args[1], false, (bool)__args[2]);
+                if (TryArg(__originalMethod, __args, 1, out Vector2 plainPosition)
+                    && TryArg(__originalMethod, __args, 2, out bool plainBounce))
+                    FxSync.TextHook(TextPlain, text, plainPosition, false, plainBounce);
                 break;
             case nameof(InGameText.FloatUpLocalized):
-                FxSync.TextHook(TextLocalized, text, (Vector2)__args[1], false, (bool)__args[2]);
+                if (TryArg(__originalMethod, __args, 1, out Vector2 localizedPosition)
+                    && TryArg(__originalMethod, __args, 2, out bool localizedBounce))
+                    FxSync.TextHook(TextLocalized, text, localizedPosition, false, localizedBounce);
                 break;
             case nameof(InGameText.FloatUpNumberOnly):
-                FxSync.TextHook(TextNumberOnly, text, (Vector2)__args[1], false, (bool)__args[2]);
+                if (TryArg(__originalMethod, __args, 1, out Vector2 numberPosition)
+                    && TryArg(__originalMethod, __args, 2, out bool numberBounce))
+                    FxSync.TextHook(TextNumberOnly, text, numberPosition, false, numberBounce);
                 break;
             case nameof(InGameText.FloatUpMoney):
                 // Money text never bounces, whatever arguments were passed.
-                FxSync.TextHook(TextMoney, text, (Vector2)__args[1], false, false);
+                if (TryArg(__originalMethod, __args, 1, out Vector2 moneyPosition))
+                    FxSync.TextHook(TextMoney, text, moneyPosition, false, false);
                 break;
             case nameof(InGameText.FloatUpFromPlayer):
             // The literal and the nameof above give the same kind of name match.
@@ -67,19 +82,49 @@
                 if (local == null)
                     return;
 
+                if (!TryArg(__originalMethod, __args, __args.Length - 1, out Vector2 offset)
+                    || !TryArg(__originalMethod, __args, __args.Length - 2, out bool bounce))
+                    return;
+
                 // Position is the local player's position raised 1.5 units plus the offset in the
                 // last argument. For example, player at (4, 2) with offset (0.5, 0) gives (4.5,
                 // 3.5).
-                Vector2 position = (Vector2)local.transform.position + new Vector2(0f, 1.5f)
-                    + (Vector2)__args[__args.Length - 1];
+                Vector2 position = (Vector2)local.transform.position + new Vector2(0f, 1.5f) + offset;
                 // Only the localized variant reads a flag from argument 1; the plain variant
                 // always sends TextPlain. Both read bounce from the second-to-last argument.
-                bool localized = __originalMethod.Name == "FloatUpFromPlayerLocalized" && (bool)__args[1];
-                bool bounce = (bool)__args[__args.Length - 2];
+                bool localized = false;
+                if (__originalMethod.Name == "FloatUpFromPlayerLocalized"
+                    && !TryArg(__originalMethod, __args, 1, out localized))
+                    return;
 
                 FxSync.TextHook(localized ? TextLocalized : TextPlain,
                     text, position, true, bounce);
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads argument <paramref name="index"/> as <typeparamref name="T"/>. Returns false when the
+    /// index is out of range or the value is null or of another type, and warns once per method
+    /// and index so a changed signature is reported without flooding the log.
+    /// </summary>
+    private static bool TryArg<T>(MethodBase method, object[] args, int index, out T value)
+    {
+        if (index >= 0 && index < args.Length && args[index] is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default;
+        if (WarnedArgs.Add(method.Name + ":" + index))
+        {
+            string found = index < 0 || index >= args.Length ? $"only {args.Length} argument(s)"
+                : args[index] == null ? "null"
+                : args[index].GetType().Name;
+            Debug.LogWarning($"FloatTextPatch: {method.Name} expected {typeof(T).Name} at argument {index} "
+                + $"but found {found}; this floating text is not mirrored.");
+        }
+        return false;
+    }
 }
